Looking up the Gantt line under the mouse is all or nothing. While something holds the mouse capture, as in a drag, a pointer that slips a few pixels above the first row, below the last one, or into a gap between two rows gets no line at all, so a drag target flickers away on a tiny slip. Callers should be able to say how far from a row, vertically, the pointer may be and still get the closest visible line. A negative or not-a-number distance should be rejected as out of range. Callers who ask for nothing special must keep today's exact results.

GetMouseGanttLine has two ways of finding a row. With no capture and a source inside a row, it goes by visual-tree ancestry. Otherwise it takes the pointer's position relative to the line panel and compares Y with the top and bottom of each visible Border. That second path is the one a drag runs through, because a drag normally holds the capture, and it is the one that gives up too easily.

The cause is the single comparison in the loop: Y must be at or below the row's top and at or above its top plus ActualHeight. If no row passes, the loop ends and the method falls through to null. With capture held, the pointer can be anywhere, including at a negative Y or past the last row, so a miss is an ordinary event there. The caller learns only that nothing matched, with no hint that a row was six pixels away.

Take a last row with top 40 and ActualHeight 20, and a captured pointer at Y = 66. Today the test 66 <= 60 fails and the result is null. With a tolerance of 10, the distance is the larger of 40 - 66 and 66 - 60, which is 6; that is within 10, so the row's line comes back. With a tolerance of 5 the answer is still null, which is right, since the caller has said that six pixels is too far.

I considered a plain yes or no switch meaning "give me the nearest row". It is simpler, but it would turn a drop far below the chart into a drop on the last row, and a caller could not say otherwise. A distance covers both wishes: a small number forgives a slip, and double.PositiveInfinity always picks the closest visible row. It also makes the existing behaviour just the zero case, so both entry points can share one body.

A caller could instead measure the rows itself after getting null, but then it would have to know that the panel holds Borders, that hidden ones are to be skipped and that the line sits in Tag. That knowledge already lives in this loop, so the near-miss rule belongs here too. I put it in a second overload rather than an optional parameter, so the one-argument method keeps its signature and already compiled callers still bind to it.

The one-argument form passes 0. I need that to be truly identical to today, so I keep the inclusive comparison and its immediate return exactly as they stand, and look at distance only for rows that fail it. A row that fails it has its top strictly below the pointer or its bottom strictly above it, so its distance is greater than zero and can never satisfy a tolerance of 0. The result then falls through to null as before. A null mouseEventArgs also still raises the same exception with the same parameter name, because the shared body checks it first.

Order matters inside the loop. A near miss must not be returned as soon as it is seen, because a later row may contain the pointer. With rows at 0 to 20 and 20 to 40, Y = 22 and a tolerance of 5, the first row is only 2 away, but the second contains the pointer and has to win. So I remember the closest candidate, keep scanning, and use it only once the loop has finished without an exact hit. For ties I use a strict less-than, so the earlier child wins, which matches what already happens when Y sits on a shared edge.

Gaps work by the same rule. With rows at 0 to 20 and 26 to 46, Y = 24 is 4 from the first and 2 from the second, so a tolerance of 5 gives the second, while Y = 23 is 3 from both and gives the first. Rows that are not visible are still skipped before any measuring, so a collapsed row can never be picked as the closest.

Some limits stay. The ancestry path already starts from a source inside the panel, so the tolerance does not touch it, and I say so in the comment there. If the event's source has no enclosing line panel, the answer is still null whatever the tolerance, since there are no rows to measure against. A negative or NaN tolerance has no sensible meaning, and NaN would silently fail every comparison, so I throw ArgumentOutOfRangeException for both instead of returning a puzzling null.

Tests should pin the one-argument call at Y = 60, 60.5 and 66 against a row from 40 to 60, giving the line, null and null. The new form needs the six-pixel miss with tolerances 10, 6 and 5, an exact hit beating an earlier near miss, the tie in a gap, a collapsed closest row, infinity far outside the panel, and the two rejected values. They need a laid-out panel on an STA thread, and probably some way to control the capture.

@@ -3,8 +3,9 @@
  * pointer, and convert between time spans and pixel widths through an IDateTimePosition converter.
  * The event lookup walks up the visual tree from the event's original source. The line lookup
  * finds the enclosing line panel, then matches one of its Border children, whose Tag holds the
- * line. The time lookup converts the pointer's X position on the parent GanttControl's date-time
- * axis.
+ * line. When it matches by vertical position, a caller can allow a tolerance, so that a pointer
+ * slightly outside every row still gives the closest visible line. The time lookup converts the
+ * pointer's X position on the parent GanttControl's date-time axis.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,26 @@
 
         public static GanttLine GetMouseGanttLine(this MouseEventArgs mouseEventArgs)
         {
+            // Without a tolerance only a row that contains the pointer counts.
+            return GetMouseGanttLine(mouseEventArgs, 0.0);
+        }
+
+        // The tolerance is the largest vertical distance, in the line panel's units, that the
+        // pointer may be away from a row and still get that row's line. It helps during a drag,
+        // when the captured pointer can slip past the first or last row or into a gap between
+        // rows. A row that contains the pointer always wins over one that is only near it.
+        // Zero asks for an exact match, and double.PositiveInfinity always accepts the closest
+        // visible row.
+        public static GanttLine GetMouseGanttLine(this MouseEventArgs mouseEventArgs, double tolerance)
+        {
             if (mouseEventArgs == null)
                 throw new ArgumentNullException("mouseEventArgs");
 
             DependencyObject originalSource = mouseEventArgs.OriginalSource as DependencyObject;
+
+            // NaN is rejected too, because it would fail every distance comparison silently.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
 
             if (originalSource != null)
             {
@@ -41,7 +58,8 @@
                     // With no mouse capture and a source inside a row, the row is found by
                     // visual-tree ancestry. Otherwise (something holds capture, or the source is
                     // the panel itself) the source alone does not identify the row, so the row is
-                    // matched by the pointer's vertical position instead.
+                    // matched by the pointer's vertical position instead. The tolerance applies
+                    // only to that second case, since ancestry already names the exact row.
                     if (Mouse.Captured == null && originalSource != linePanel)
                     {
                         // Each child is cast to Border, so the panel must hold only Borders whose
@@ -58,6 +76,11 @@
                     {
                         Point position = mouseEventArgs.GetPosition(linePanel);
 
+                        // The closest row within the tolerance so far. It is used only when no
+                        // row contains the pointer.
+                        Border nearestBorder = null;
+                        double nearestDistance = 0.0;
+
                         foreach (Border border in linePanel.Children)
                         {
                             if (border.Visibility == Visibility.Visible)
@@ -70,7 +93,26 @@
                                 {
                                     return border.Tag as GanttLine;
                                 }
+
+                                // The pointer is above or below this row, so exactly one of the
+                                // two differences is positive, and that one is the distance. With
+                                // top 40 and ActualHeight 20, Y = 66 gives 6.
+                                double distance = Math.Max(
+                                    topLeft.Y - position.Y,
+                                    position.Y - (topLeft.Y + border.ActualHeight));
+
+                                // At equal distances the earlier child wins, as on a shared edge.
+                                if (distance <= tolerance && (nearestBorder == null || distance < nearestDistance))
+                                {
+                                    nearestBorder = border;
+                                    nearestDistance = distance;
+                                }
                             }
+                        }
+
+                        if (nearestBorder != null)
+                        {
+                            return nearestBorder.Tag as GanttLine;
                         }
                     }
                 }
